When the status response carries a site list that is empty, the printed status silently shows no site information. Users can't tell "no sites configured" apart from "site details weren't reported". The output should state plainly that there are no sites.

Today `GetOutput` always adds the status section, then the errors section if there are any. Then, whenever `SiteDetails` is non-null, it adds one section per site through `Select`. An empty list therefore contributes nothing, and the inline comment says so outright. A null list contributes nothing too. A user reading the console cannot tell whether the service reported zero sites or reported no site data at all. The service went to the trouble of sending a list, so "there are none" is real information that gets dropped.

I want the empty case to produce a single section that says so. A null list should keep producing nothing, because null means the information was not supplied. One option is a placeholder bullet per site, but with zero sites there is nothing to attach it to. Changing the status text itself would mix two concerns. A separate section named "Sites" keeps the layout consistent with the other headed sections. It uses the default Raw mode, like the status section, so the single message prints without a bullet as a plain statement rather than a list entry. I test emptiness with `Any()` rather than `Count`, since LINQ is already imported and I don't want to assume the exact collection type here. The non-empty branch keeps the existing `Select` into `SiteDetailsSection` unchanged, so site order and content stay as they are.

Examples: status "Idle" with `SiteDetails` as an empty list currently yields only the "Status" section. With the new lines it yields "Status", then a "Sites" section containing "No sites configured". Status "Idle" with `SiteDetails` null yields just "Status" both before and after. With two sites, the output is the same two "Site: …" sections as before. The section still lands in the same position, after errors and before extra information.

The file header comment and the inline comment both describe the empty-list behaviour, so both need correcting. A test should pin the empty-list case (section name and item text), confirm that null still adds no site section, and confirm that the existing check for "Idle" in the printed output still holds.

@@ -1,7 +1,8 @@
 /*
  * Turns a status response into console sections in a fixed order: status, then errors, then one
  * section per site, then extra information. Only the status section is always present. Errors and
- * extra information are added when non-empty, and site sections when the site list is non-null.
+ * extra information are added when non-empty, and site sections when the site list is non-null;
+ * an empty site list gives a single "Sites" section saying that no sites are configured.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,21 @@
 
             if (responseContract.SiteDetails != null)
             {
-                // An empty site list adds nothing, and each site becomes its own section headed
-                // "Site: " plus its name.
-                consoleOutputSections.AddRange(responseContract.SiteDetails.Select(siteDetail => SiteDetailsSection(siteDetail)));
+                if (!responseContract.SiteDetails.Any())
+                {
+                    // An empty site list still gets a section, so the output states that no sites
+                    // are configured instead of leaving the sites out silently.
+                    consoleOutputSections.Add(new ConsoleOutputSection
+                    {
+                        Name = "Sites",
+                        Items = new List<string> { "No sites configured" }
+                    });
+                }
+                else
+                {
+                    // Each site becomes its own section headed "Site: " plus its name.
+                    consoleOutputSections.AddRange(responseContract.SiteDetails.Select(siteDetail => SiteDetailsSection(siteDetail)));
+                }
             }
 
             if (responseContract.ExtraInformation?.Count > 0)
